The ad click redirect has two weak spots in its error handling. An unknown or inactive ad id returns a completely blank page, so the visitor has no idea what happened. When IP filtering is on, a failing click-log insert is caught and simply run again, which hides the real error. Visitors should get a short notice, and insert failures should surface once.

The page looks up the ad by `AdsID` among active ads. When `SQLreader.Read()` finds nothing, the else branch closes the reader and the connection and returns. The comment there says plainly that no redirect is written, and nothing else is written either. A visitor following a stale or mistyped ad link lands on an empty page with no hint that the ad is gone. I want that branch to write a short notice before returning. It still must not redirect, and the reader and connection are still closed first. I keep it as plain text through `Response.Write`, the same call the page already uses for the redirect script. No script or alert is needed just to show a message.

The second weakness is in the IP filtering block. The `try` wraps both the lookup of the last click time and the call to `AddLog` itself. The comment on the `catch` states its purpose: a failure in the lookup still records the click. Because `AddLog` sits inside the `try`, a failing insert also lands in that `catch`. The catch then calls `AddLog` a second time. If the database rejects the insert, the first exception is swallowed and the second one escapes, so the real cause is lost and the insert runs twice. In the unfiltered `else` branch, an insert failure already surfaces directly, so the two paths behave differently for the same fault.

To fix this, I let the `try` only decide whether the click should be logged. A local `NeedLog` is set from `TimeSpan.TotalMinutes>=ClickTime2` inside the `try`. The `catch` sets it to true, which keeps the rule that a lookup failure still records the click. Then `AddLog` is called once, outside the `try`. I considered catching only specific exception types around the lookup instead. That would narrow what counts as a lookup failure, which is a larger behaviour change than I need. A flag keeps the current classification of lookup errors exactly as it is.

The existing comments stay accurate. With no earlier click from this IP, the scalar is null, `Convert.ToDateTime` gives `DateTime.MinValue`, and `NeedLog` becomes true, so the click is logged. With `ClickTime2` of 30 and a last click 12 minutes ago, `NeedLog` is false and nothing is logged. I rewrite the catch comment so it also says that a failing insert is no longer retried there.

Two examples. For an `AdsID` with no active row, the page today sends an empty body; afterwards it sends the notice text and still no redirect script. With filtering on, a lookup that succeeds, and an insert that throws, the page today runs the insert twice and reports only the second exception. Afterwards it runs the insert once and that exception propagates, as it already does in the unfiltered branch.

A test should cover three cases. First, an unknown id yields the notice and no script. Second, a lookup failure with filtering on still writes exactly one log row. Third, an insert failure raises after a single attempt.

@@ -38,9 +38,10 @@
 			}
 			else
 			{
-				// Unknown or inactive ads end here with no redirect written.
+				// Unknown or inactive ads get a short notice instead of a blank page; no redirect is written.
 				SQLreader.Close();
 				conn.close();
+				Response.Write("该广告不存在或已停止投放。");
 				return;
 			}
 			SQLreader.Close();
@@ -69,6 +70,7 @@
 			*/
 			if(ClickFiltrationIP)
 			{
+				bool NeedLog;
 				try
 				{
 					OleDbCommand SQLcmd4 = new OleDbCommand("select top 1 CLickTime from JF_AdsLog where AdsID=@AdsID and ClickIP=@ClickIP order by ClickTime desc", conn.dbconn);
@@ -80,13 +82,15 @@
 					TimeSpan TimeSpan = System.DateTime.Now - Convert.ToDateTime(SQLcmd4.ExecuteScalar());
 					// ClickTime2 is the minimum gap in minutes; with 30 and a last click 12
 					// minutes ago, nothing is logged.
-					if(TimeSpan.TotalMinutes>=ClickTime2)AddLog(AdsID,AdsCategoryID,ClickTime,ClickIP);
+					NeedLog = TimeSpan.TotalMinutes>=ClickTime2;
 				}
 				catch
 				{
-					// Any failure in the lookup still records the click.
-					AddLog(AdsID,AdsCategoryID,ClickTime,ClickIP);
+					// Any failure in the lookup still records the click; a failing insert
+					// is no longer caught and retried here, it surfaces on its first attempt.
+					NeedLog = true;
 				}
+				if(NeedLog)AddLog(AdsID,AdsCategoryID,ClickTime,ClickIP);
 				
 			}
 			else
